Seeding in the StoreCommon tests only replaces earlier rows when the table already has a key on the first listed column. When a table was made some other way and lacks that key, every new seeding adds another copy of the same rows. Tests that expect exactly one entry can then fail depending on what ran before them. Seeding a table with just one column does not work at all. Seeding should leave one row per seeded key whatever table it finds, keep unrelated rows, accept a single column, and have tests that pin this down.

Put does two things today. It creates the table if it is missing, with the first listed column as TEXT PRIMARY KEY, and then it runs INSERT OR REPLACE with the given tuples. The comment above it says this lets Store run again for every test without duplicate-key failures, and the file header says the shared ERP rows are replaced in place. The second statement holds only when the table has the key that Put itself would have given it.

The weak point is CREATE TABLE IF NOT EXISTS. When a table of that name is already there, the statement does nothing, whatever the shape of the existing table. INSERT OR REPLACE then has nothing to go by: in SQLite the replace part acts only on a uniqueness conflict, and a table without a unique key never has one. The insert succeeds quietly and the old rows stay beside the new ones.

This is not a far-fetched state for this class. The test about silver prices works on an ERP_GoldPrice table that the program makes itself, and that table stays behind when the test ends. Whether the program puts a key on GoldName is something I still have to check, but the helper should not depend on the answer. Test order should not decide whether seeding replaces or appends.

Take a table with columns Id and Name, no key, holding the row 'a','old' twice. Seeding 'a','new' and 'b','new' through the present Put gives three rows for 'a', two old and one new, plus one for 'b'. With the new lines the two old 'a' rows go first, and the result is one 'a' and one 'b', both reading 'new'. A row with Id 'c' that the call never mentions is untouched in both cases.

The second gap sits in how the column list becomes a table definition. The present code writes the first name, then TEXT PRIMARY KEY, then a comma, and then joins the rest. Given only "Id", the rest is empty and the text becomes "Id TEXT PRIMARY KEY, " followed by the closing bracket, which SQLite rejects as a syntax error. Joining all definitions, the first one included, gives "Id TEXT PRIMARY KEY" with no stray comma. For several columns the resulting text is the same as before.

For the replacement itself I delete the rows whose first column matches one of the incoming keys, and then insert. The keys are already in the values text, so I let SQLite read them: a VALUES list used as a subquery names its first column column1, and selecting that gives exactly the keys about to be written. That avoids parsing tuples in C#, which would have to cope with quotes, commas inside strings and Chinese text.

One alternative is to drop the table and build it again on every Put. It is simpler to read, but it would throw away rows that other seeding put there, and it would replace a table the program made with an untyped one. At least one test cares about the type of the price column, so the existing shape has to survive. Deleting by key changes rows and leaves the schema alone.

Another alternative is to add a unique index on the first column when it is missing. That would make INSERT OR REPLACE behave, but creating the index fails as soon as duplicates are already present, which is precisely the state I want to recover from. It would also put a constraint on a table that belongs to the program and might influence what the program can write later. The delete has neither problem.

I keep INSERT OR REPLACE rather than falling back to a plain insert. A table may carry a key on some other column, and a clash there is still handled the way it is now. On a table that does have the expected key, the delete removes the same rows the replace would have removed, so the usual path ends with the same content. The cost is one more small statement per call, which is acceptable in a test fixture.

Two limits remain and I accept them. If one call lists the same key twice, a table without a key keeps both rows, because the delete runs before the insert; that is a slip in the test's own data rather than leftover state. A NULL in the first column matches nothing in an IN comparison, so such a row is not replaced either. Seeding by a NULL key makes no sense here, so I add nothing for it.

To prove the behaviour I need a table that really lacks its key, with duplicates in it. I make it by copying the existing table with CREATE TABLE AS SELECT, which carries over columns and rows but no primary key, then copying the rows in a second time and renaming the copy. This keeps every column the table had, so the program can probably still query it as before, and no test has to repeat a long column list just to reach that state.

The direct test uses a table of its own, so it depends on nothing in the service. It first checks that four old rows are present, which shows that the key is truly gone and the setup is not vacuous. After seeding it expects one row for 'a', two rows that read 'new', and both rows of 'c' still there. A second small test seeds a single column twice and expects two rows, covering the table creation and the repeat together.

Two further tests go through the program, because that is where duplicates would hurt. One doubles the gold prices and the add-on tables, sets the old gold prices to 1 and seeds again; BaseAU must then come back once at 500.5, with a single 足金 entry at 510.5 and a single reclaim entry at 485.5. Under the present lines BaseAU would have three rows, so the Single call would probably throw. The other does the same for the price mechanisms and expects BaseAU and BaseAG once each for PM-GOLD.

Lastly, the silver price test gets a short tail. Its table comes from the program, so it is the natural place to check that seeding over such a table moves BaseAG from 7.35 to 6.2 and leaves two rows for the two names. I seed only GoldName, Title and Price there and count rows in the table instead of asking the service again, which keeps the check on the seeding alone. The existing assertions in that test stay as they are, and the header comment is extended so that its claim about replaced rows is true for every table.

@@ -4,7 +4,8 @@
  * store's own price and shop-search rows. Each test then posts operations with the returned token
  * and checks the reply fields or counts table rows with Count. Most tests pass their own login
  * name, so their store rows use different keys, while the shared ERP rows are replaced in place
- * each time Store runs.
+ * each time Store runs. That also holds for a table Put did not create and that has no key on
+ * its first column; DropKeyAndDoubleRows brings a table into that state for the tests about it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,14 +38,32 @@
         /// <summary>
         /// Creates the table if it is missing, with the first listed column as TEXT PRIMARY KEY and
         /// the rest untyped. For example, "GoldName,Title,Price,UpTime" gives "GoldName TEXT
-        /// PRIMARY KEY, Title, Price, UpTime". INSERT OR REPLACE lets Store run again for every
-        /// test without duplicate-key failures. values is raw SQL, one or more parenthesised
-        /// tuples.
+        /// PRIMARY KEY, Title, Price, UpTime", and "Id" alone gives "Id TEXT PRIMARY KEY". A table
+        /// that is already there keeps its shape and may lack that key, so rows with the same
+        /// first column are deleted before the insert; INSERT OR REPLACE still covers a clash on
+        /// another key. values is raw SQL, one or more parenthesised tuples.
         /// </summary>
         private void Put(string table, string columns, string values)
         {
-            program.Sql($"CREATE TABLE IF NOT EXISTS {table} ({columns.Split(',')[0]} TEXT PRIMARY KEY, {string.Join(", ", columns.Split(',').Skip(1))})");
+            string[] names = columns.Split(',');
+            var definitions = new[] { $"{names[0]} TEXT PRIMARY KEY" }.Concat(names.Skip(1));
+            program.Sql($"CREATE TABLE IF NOT EXISTS {table} ({string.Join(", ", definitions)})");
+            // SQLite calls the first column of a VALUES list column1; here it holds the new keys.
+            program.Sql($"DELETE FROM {table} WHERE {names[0]} IN (SELECT column1 FROM (VALUES {values}))");
             program.Sql($"INSERT OR REPLACE INTO {table} ({columns}) VALUES {values}");
+        }
+
+        /// <summary>
+        /// Swaps an existing table for a copy with the same columns but no key, holding every row
+        /// twice.
+        /// </summary>
+        private void DropKeyAndDoubleRows(string table)
+        {
+            // CREATE TABLE AS carries over columns and rows, but no primary key or index.
+            program.Sql($"CREATE TABLE {table}_Unkeyed AS SELECT * FROM {table}");
+            program.Sql($"INSERT INTO {table}_Unkeyed SELECT * FROM {table}");
+            program.Sql($"DROP TABLE {table}");
+            program.Sql($"ALTER TABLE {table}_Unkeyed RENAME TO {table}");
         }
 
         /// <summary>
@@ -116,6 +135,31 @@
         }
 
         [Fact]
+        public void SeedingATableWithoutAKeyLeavesOneRowPerSeededKey()
+        {
+            Put("Test_SeedRows", "Id,Name", "('a','old'),('c','old')");
+            DropKeyAndDoubleRows("Test_SeedRows");
+            // Two rows, each there twice: the table really has no key any more.
+            Assert.Equal(4, Count("Test_SeedRows", "Name = 'old'"));
+
+            Put("Test_SeedRows", "Id,Name", "('a','new'),('b','new')");
+
+            Assert.Equal(1, Count("Test_SeedRows", "Id = 'a'"));
+            Assert.Equal(2, Count("Test_SeedRows", "Name = 'new'"));
+            // 'c' was not seeded again, so both of its rows stay.
+            Assert.Equal(2, Count("Test_SeedRows", "Id = 'c'"));
+        }
+
+        [Fact]
+        public void SeedingTakesASingleColumn()
+        {
+            Put("Test_SeedKeys", "Id", "('a'),('b')");
+            Put("Test_SeedKeys", "Id", "('a'),('b')");
+
+            Assert.Equal(2, Count("Test_SeedKeys", "Id IN ('a','b')"));
+        }
+
+        [Fact]
         public void PriceListsAddTheStoresSettingsToTheGoldPrices()
         {
             string token = Store(out _, "pricestore");
@@ -139,6 +183,26 @@
         }
 
         [Fact]
+        public void PriceListsHoldEachEntryOnceAfterSeedingTablesWithoutAKey()
+        {
+            Store(out _, "unkeyedstore");
+            foreach (string table in new[] { "ERP_GoldPrice", "TJ_WisdomStore_ProductPriceRelation", "TJ_WisdomStore_CommonPriceAdd" })
+            {
+                DropKeyAndDoubleRows(table);
+            }
+            // Makes the old prices differ from the seeded ones, so a leftover row would show.
+            program.Sql("UPDATE ERP_GoldPrice SET Price = 1");
+            string token = Store(out _, "unkeyedstore");
+
+            var prices = program.Post("StoreCommon", "GetGoldPrice", new { }, token: token);
+            Assert.Equal(500.5, (double)prices["Data"].Single(t => (string)t["GoldName"] == "BaseAU")["Price"]);
+            var retail = program.Post("StoreCommon", "GetGoldPriceList", new { CategoryId = 3 }, token: token);
+            Assert.Equal(510.5, (double)retail["Data"].Single(t => (string)t["GoldName"] == "足金")["Price"]);
+            var reclaim = program.Post("StoreCommon", "GetReclaimGoldPriceList", new { CategoryId = 4 }, token: token);
+            Assert.Equal(485.5, (double)reclaim["Data"].Single()["Price"]);
+        }
+
+        [Fact]
         public void ClassificationsComeFromTheErpWithTheirImages()
         {
             string token = Store(out _);
@@ -167,6 +231,18 @@
             // The second item of PM-GOLD is BaseAG, so its BaseGoldPrice is the ERP silver price
             // of 6.2, read as a decimal.
             Assert.Equal(6.2m, (decimal)detail["Data"][1]["BaseGoldPrice"]);
+        }
+
+        [Fact]
+        public void PriceMechanismItemsComeOnceAfterSeedingATableWithoutAKey()
+        {
+            Store(out _);
+            DropKeyAndDoubleRows("ERP_PriceMechanism");
+            string token = Store(out _);
+
+            Assert.Equal(2, Count("ERP_PriceMechanism", "PriceMechanismId = 'PM-GOLD'"));
+            var detail = program.Post("StoreCommon", "GetPriceMechanism", new { PriceMechanismId = "PM-GOLD" }, token: token);
+            Assert.Equal(new[] { "BaseAU", "BaseAG" }, detail["Data"].Select(t => (string)t["GoldTypeFeeId"]).ToArray());
         }
 
         [Fact]
@@ -229,6 +305,12 @@
             var rates = program.Post("StoreCommon", "GetSaleRateModelList", new { PriceMechanismId = "PM-GOLD", StatusMark = 1 }, token: token);
             // The sale-rate list gives the same price rounded to one decimal: 7.35 becomes 7.4.
             Assert.Equal(7.4, (double)rates["Data"][1]["BaseGoldPrice"]);
+
+            // The program's table stays behind for later tests, so seeding over it has to replace
+            // its rows whatever key the program gave it.
+            Put("ERP_GoldPrice", "GoldName,Title,Price", "('BaseAU','足金料价',500.5),('BaseAG','银料价',6.2)");
+            Assert.Equal(1, Count("ERP_GoldPrice", "GoldName = 'BaseAG' AND Price = 6.2"));
+            Assert.Equal(2, Count("ERP_GoldPrice", "GoldName IN ('BaseAU','BaseAG')"));
         }
 
         [Fact]
